While logging runs, every change that reaches the performance monitor writes two log messages, each carrying a value for every log point. With a fast-changing parameter the log fills with nearly identical lines, and the logging can disturb what is being measured. Let an operator set, at run time and next to the existing logging switch, a minimum spacing between logged changes, in the same ticks as the change times. By default every change must still be logged. The latest state left out must still appear when logging stops, and before any newly written header.

The tail of the line-building method sends two messages unconditionally, "This Output: " and "Previous Output: ", after a loop that has added one value per point to each string. So the cost of one change grows with the number of points, and the number of messages grows with the number of changes. The only control an operator has is the "Logging" parameter created in the constructor, and that is all or nothing.

What I want is a spacing in time, set the same way as the switch. A second IntParameter called "LogInterval", added right after the first with a default of 0, fits the component. Its handler copies the value into a plain int, so the comparison works on an ordinary number and I don't have to rely on how the parameter type converts in an ordered comparison. Zero and negative values both mean that every change is written, so nobody who leaves the setting alone sees a difference in the lines.

The alternative the code suggests is to drop changes earlier, where the event arrives. LogPoint attaches LocalParameterChanged to the parameter's change event, and returning early there would be cheap. But the loop calls PreviousValue with the sender, and that call probably also moves the stored previous value forward. Skipping it would leave old values behind and make later "Previous Output" lines wrong. So I let the loop run for every change and decide only whether the finished strings go to the log. This saves log volume, not string building, and I accept that.

Deciding at that point also covers both sources of lines, parameter events and values pushed in by other components, assuming both end in this method as I expect. The rule uses _thisTime, so the spacing is in the raw ticks of the change times, and no clock is read. The description says ticks, since I have no firm basis for converting to milliseconds here.

Take an interval of 1000 and changes at 5000, 5400 and 6200. Today all three are written, six messages in total. With the new rule the first is written because no line has been written since logging was switched on, and 5000 is remembered. The second is 400 ticks later, so it is held. The third is 1200 ticks after the remembered time, so it is written, and the held strings are cleared. That last line reads every point afresh through LogValue, so it also carries whatever state the held one had. With the interval at 0 the same input still gives six messages in the same order.

A plain throttle would lose the end of a burst. If logging stops after 5400 in that example, the last state would never be seen. That is why I keep the newest suppressed pair of strings and write it when the flag goes to 0, after the local and remote subscriptions have been released, so that a change arriving during the release is still taken into account. Only the newest pair is kept, because each held line supersedes the one before it.

The header needs the same care. A held line was built over the columns that existed at that moment, and if a new header with another column came out first, the held line would later land under the wrong header. Writing it at the start of WriteHeader keeps it under the header it belongs to. Switching logging on goes through WriteHeader too, so a leftover line comes out before the new header there as well. A line released this way can be closer to its neighbour than the interval, which I think is better than losing it.

Time stamps need two decisions. They are unsigned, so a change stamped earlier than the last written line would wrap around when subtracted. I test for that first and write such a line, since otherwise one stamp far ahead could silence the log for a long time. A change that brings no time of its own probably leaves _thisTime where it was, so under a positive interval it counts as zero ticks after the last line if that line set the time, and it is held. That agrees with the time such a line would show, and its values still come out with the next line or at the stop.

When logging is switched on, _startTime goes back to 0, and I clear the written marker beside it so the first change of a session is never held because of an earlier session. In the path that writes at once I pass the local strings directly rather than through the held fields. Change events may come in on more than one thread, and with the default setting two of them should not be able to overwrite each other's text through shared state.

A test should pin the default first: three close changes give three pairs of messages. Then with 1000 it should check that 5400 is missing after 5000, that a change at exactly 6000 is written, and that stopping after 5400 writes that pair once and only once. Adding a point while a line is held should show the held line before the new header. An earlier stamp should be written, and switching logging off and on should let the first change through.

@@ -40,6 +40,12 @@
     private ulong _startTime;
     private ulong _thisTime;
     private int roundCounter = 1;
+    private readonly IntParameter _logInterval = new IntParameter();
+    private int _minInterval;
+    private bool _lineWritten;
+    private ulong _lastLineTime;
+    private string _heldOutput;
+    private string _heldOutputOld;
     private readonly Dictionary<string, List<LogPoint>> _remoteUsedPoints = new Dictionary<string, List<LogPoint>>();
     #endregion
 
@@ -47,6 +53,8 @@
     {
       Add(_logFlag.Initialize("Logging", "Control start and stop of logging", 0));
       _logFlag.ParameterValueChanged += LogFlagChanged;
+      Add(_logInterval.Initialize("LogInterval", "Minimum ticks between two logged changes, 0 logs every change", 0));
+      _logInterval.ParameterValueChanged += LogIntervalChanged;
     }
 
     /*
@@ -296,8 +304,53 @@
         outputOld = outputOld + point.PreviousValue(sender) + ";";
         output = output + point.LogValue() + ";";
       }
+      // The lines are built even when they are held back, so the points keep track of every change.
+      if (!IsLineDue())
+      {
+        _heldOutput = output;
+        _heldOutputOld = outputOld;
+        return;
+      }
+
+      // This line holds the current value of every point, so it replaces a line still held back.
+      _heldOutput = null;
+      _heldOutputOld = null;
+      _lineWritten = true;
+      _lastLineTime = _thisTime;
       MsgLog.LogDebugMessage("This Output: " + output);
       MsgLog.LogDebugMessage("Previous Output: " + outputOld);
+    }
+
+    /*
+     * Zero or a negative interval means that every change is logged.
+     */
+    private void LogIntervalChanged(IntParameter sender, ParameterValueChangedEventArgs<int> args)
+    {
+      _minInterval = args.Value;
+    }
+
+    /*
+     * Checks if the current change is far enough from the last written line.
+     */
+    private bool IsLineDue()
+    {
+      // A time before the last line cannot be measured against it, so that change is logged.
+      if (_minInterval <= 0 || !_lineWritten || _thisTime < _lastLineTime)
+        return true;
+      return _thisTime - _lastLineTime >= (ulong)_minInterval;
+    }
+
+    /*
+     * Writes the newest line that was held back by the interval, if there is one.
+     */
+    private void WriteHeldLine()
+    {
+      if (_heldOutput == null)
+        return;
+      MsgLog.LogDebugMessage("This Output: " + _heldOutput);
+      MsgLog.LogDebugMessage("Previous Output: " + _heldOutputOld);
+      _heldOutput = null;
+      _heldOutputOld = null;
     }
 
     /*
@@ -310,6 +363,7 @@
       if (args.Value == 1)
       {
         _startTime = 0;
+        _lineWritten = false;
         WriteHeader();
         // _localParameterSet is created in OnStart, so a flag change before start would throw
         // here.
@@ -334,6 +388,8 @@
             MsgLog.LogDebugMessage("Unsubscribed from " + known.RemoteID);
           }
         }
+        // No later change will carry the held values, so they are written now.
+        WriteHeldLine();
       }
     }
 
@@ -342,6 +398,8 @@
      */
     private void WriteHeader()
     {
+      // A held line was built for the columns of the previous header, so it goes out first.
+      WriteHeldLine();
       string output = ";Time;";
       foreach (LogPoint point in _logPoints)
       {
